When a two-block solid is rejected or converted into odd parallel-plate parameters, the converter gives no reason. Two plates with the same top are refused silently. Touching or overlapping plates produce a zero or negative gap without notice. Plates of different sizes are quietly averaged. Whoever debugs a failed or surprising conversion should get a trace message that says which of these happened.

The reverse direction of this converter does its work quietly. GetBoundingBoxes takes the outer bounds of the two blocks and orders them by their tops, upper plate first. When the tops are equal it returns false, because neither box can be called the upper plate. The caller only learns that the solid did not fit and not why. GetComponentParameter then computes GapWidth as the upper box's Bottom minus the lower box's Top and takes Width and Length as means of the two boxes. Nothing checks the results. A solid whose blocks touch or overlap gets a gap of zero or less. Two plates of different sizes collapse into one averaged footprint, and the loss is not reported.

I want diagnostics at exactly these two places and I do not want the behaviour to change. Rejecting overlapping plates, or refusing mismatched footprints, would change which solids convert, and callers may depend on today's results. So the equal-top branch still returns false, and GetComponentParameter still returns the same parameter object. A warning is added beside each decision. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because it comes from the standard library and the file has no logger of its own. Trace output is probably enabled in release builds too, since TRACE is normally defined there, whereas Debug.WriteLine would disappear from release builds. Fully qualifying the call also avoids touching the using block for two calls.

Take an example where the upper box's Bottom is 3 and the lower box's Top is 2. GapWidth is 1 as before and no gap warning appears. Now take an upper Bottom of 2 and a lower Top of 2.5. Today GapWidth is silently -0.5. With the change it is still -0.5, and a warning names the gap, the upper bottom and the lower top. For the footprint, upper 4 by 10 and lower 6 by 10 still give Width 5 and Length 10. The new warning lists both original sizes next to the means, so the averaging can be seen. When both tops are 6, GetBoundingBoxes still returns false, and the trace now says the tops are equal and gives the value.

Edge cases: a GapWidth of exactly 0.0 counts as touching and is reported, because the check is "not positive". The footprint comparison uses exact equality on doubles. That matches how the means are formed, but boxes that differ only by rounding noise could trigger the message. That is acceptable for a warning that does not affect the result. The new calls sit inside the existing try block, and TraceWarning does not throw ArgumentOutOfRangeException, so the catch keeps its meaning. The warnings read the boxes only after both indexes were already used on the lines above, so a short box list still fails at the same point as before.

A test should pin down that behaviour is unchanged: equal tops still return false, and overlapping blocks still produce the negative gap. With a listener attached to Trace.Listeners, it should also check that one warning is emitted for each case, and none for a clean pair of equal plates with a positive gap.

@@ -175,6 +175,9 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EcpElectrostaticParallelMonotonyDataConverter: both blocks have the same top ({0}); the upper plate cannot be identified.",
+					tmpBoxes[0].Top);
 				return false;
 			}
 
@@ -205,6 +208,29 @@
 				// Length and Width are the means of the two boxes' depth and width.
 				param.GapWidth = this._boundingBoxes[0].Bottom - this._boundingBoxes[1].Top;
 
+				// The values above are kept as they are; these checks only report suspicious shapes.
+				if (param.GapWidth <= 0.0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"EcpElectrostaticParallelMonotonyDataConverter: gap width {0} is not positive (upper bottom {1}, lower top {2}); the plates touch or overlap.",
+						param.GapWidth,
+						this._boundingBoxes[0].Bottom,
+						this._boundingBoxes[1].Top);
+				}
+
+				if (this._boundingBoxes[0].Width != this._boundingBoxes[1].Width
+					|| this._boundingBoxes[0].Depth != this._boundingBoxes[1].Depth)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"EcpElectrostaticParallelMonotonyDataConverter: plate footprints differ (upper {0} x {1}, lower {2} x {3}); using mean Width {4} and Length {5}.",
+						this._boundingBoxes[0].Width,
+						this._boundingBoxes[0].Depth,
+						this._boundingBoxes[1].Width,
+						this._boundingBoxes[1].Depth,
+						param.Width,
+						param.Length);
+				}
+
 				// その他
 				tmpBlockData = solidData.Blocks[0];
 				// Density is taken from block 0 of the solid, or from block 1 if block 0's is
